In section H of the PLB form, the answers for outlet temperature, circulating pump and multiple-units pump controls are worked out once for the whole building. One large boiler, or one hotel plant with recirculation, therefore marks every boiler in the building as needing those controls, even a small boiler in an unrelated plant. Each boiler's row should reflect that boiler's own output and its own plant's recirculation and hotel area. The 167000 threshold, the other control answers and the results for a building with a single boiler should stay as they are. As it stands, the form claims controls that do not apply.

Section H has one row per boiler, and each row carries the name of the boiler it describes. A reader takes the answers in that row as statements about that boiler. Three of them are not. H02, H03 and H04 come from values computed for the whole building, so they repeat identically on every row whatever the boiler or plant looks like.

For H02 the cause is OutletControls. It takes no argument, walks Building.PlantsOnly and returns true at the first boiler, first or second, whose Output() exceeds 167000. The row being built never tells it which boiler it is asking about, so it can only say whether such a boiler exists somewhere. H06 and H08 in the same rows already compare the row's own Boiler.Input with their limits, which makes H02 the odd one out among the size-based answers.

For H03 and H04 the cause is the Recirc flag. It starts false, becomes true when any plant has both recirculation and hotel area, and never goes back. The section H pass then reads it for every boiler. H04 also requires HotelArea to be above zero, but that figure is the hotel and motel area of the whole building, so it does nothing to separate one plant from another.

Take two plants with one boiler each. The first has an Output() of 150000, no recirculation and only office space; the second has 200000, recirculation and hotel area. Under the present lines OutletControls() is true, Recirc is true and the building's hotel area is above zero, so both rows say Included for H02, H03 and H04. With the answers decided per boiler and per plant, the first row says DoesNotApply for all three and the second keeps Included for all three.

A single plant with two boilers shows the other half. Suppose the outputs are 120000 and 180000 and the plant serves hotel area with recirculation. Today both rows say Included for H02. Afterwards the smaller boiler gets DoesNotApply and the larger one Included, while H03 and H04 stay Included on both, because recirculation belongs to the plant the two boilers share. That is the split I want: output belongs to the boiler, recirculation and hotel area to the plant.

I give OutletControls a Boiler parameter and reduce it to the comparison with 167000. It is private, so the change of signature stays inside this class. I could drop the method and write the comparison into both rows, but then the threshold would live in two places. The null checks leave the method as well, since each row is only built after its own boiler has been checked against null. The comparison stays strict, so exactly 167000 still does not count.

For recirculation I work out the condition at the top of each turn of the section H loop, from the plant's own HasRecirc and its own area under HotelMotelSet. This is the same test that already guards the recirculation rows for section F, so the two sections agree on which plants qualify. Remembering the qualifying plants in a collection during the section F pass would also work, but it would keep section H dependent on an earlier pass for something the plant can answer directly. The building-wide Recirc flag and the HotelArea total then have no remaining purpose, and both go.

Since the new Recirc already requires hotel area in the plant, a further area test in H04 would be redundant, so H04 reads Recirc alone. That leaves H03 and H04 with the same answer on every row. This is not a new coincidence: Recirc could only become true through a plant with hotel area, so the building total was presumably above zero whenever it mattered. I deliberately keep the hotel condition on H03 too. Whether a plant with recirculation but no hotel area ought to say Included there is a separate question about the rule, and such a plant on its own gets DoesNotApply today.

Some comments have to follow the behaviour. The summary on Fill says that Recirc set in an earlier pass changes later control rows, which stops being true; only HotelSolar still carries over, into the section E comment. The notes beside the two section H rows also describe building-wide answers and shared flags for H02 to H04, so I reword them to say which value belongs to the boiler and which to the plant.

A test should pin down the mixed building first: two plants, only one of them large and recirculating for hotel area, with differing H02, H03 and H04 answers, and the same result with the plants in the opposite order. It should also cover two boilers on either side of 167000 in one plant, a boiler at exactly 167000, and a plant with recirculation but no hotel area next to one that has both. A building with a single boiler should give the same row as before, and H06 and H08 should keep following each boiler's Input.

@@ -269,27 +269,13 @@
             }
         }
         /// <summary>
-        /// Building-wide test that returns true as soon as any plant has a first or second boiler
-        /// whose Output() exceeds 167000; exactly 167000 does not count. Example: boilers of 150000
-        /// and 200000 in different plants give true. Because it ignores which boiler is asked
-        /// about, every section H row gets the same answer.
-        /// </summary>
-        private bool OutletControls()
-        {
-            foreach (var plant in Building.PlantsOnly)
-            {
-                // A plant may have no first or no second boiler, so each is null-checked before
-                // Output() is called.
-                if (plant.DHWSystem.Boiler != null && plant.DHWSystem.Boiler.Output() > 167000)
-                {
-                    return true;
-                }
-                if (plant.DHWSystem.Boiler2 != null && plant.DHWSystem.Boiler2.Output() > 167000)
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// True when the given boiler's own Output() exceeds 167000; exactly 167000 does not count.
+        /// Example: a boiler of 150000 gives false even if another boiler in the building has
+        /// 200000. The caller must pass a boiler that is not null.
+        /// </summary>
+        private bool OutletControls(Boiler Boiler)
+        {
+            return Boiler.Output() > 167000;
         }
         
         /// <summary>
@@ -388,15 +374,11 @@
         /// <summary>
         /// Writes sections A through H and the Nrci, Nrca and Nrcv sections onto xml, which Layout
         /// must have created first. Most sections come from separate passes over
-        /// Building.PlantsOnly. Flags set in earlier passes (HotelSolar, Recirc) change later text
-        /// and control rows, so the order of the passes matters.
+        /// Building.PlantsOnly. The HotelSolar flag set in the new-construction pass changes the
+        /// text of section E, so that pass has to run before section E is written.
         /// </summary>
         public override void Fill()
         {
-            // Total hotel and motel area of the building; it is used only for the multiple-units
-            // pump control in section H.
-            double HotelArea = Building.FloorArea(Standards.AllStandards.HotelMotelSet());
-
             // The climate zone member is found by name, Item followed by the zone number, with
             // zone 0 treated as 1; for example, zone 12 parses Item12, and Enum.Parse throws if no
             // member has that name. The gas type is NotApplicable only when the heating source is
@@ -518,9 +500,6 @@
             // also placed in section F, not section G.
             List<NRCCPLB01ESection_FRow> F = new List<NRCCPLB01ESection_FRow>();
             List<NRCCPLB01ESection_FRow4> G = new List<NRCCPLB01ESection_FRow4>();
-            // Building-wide flag: true once any plant with hotel area has recirculation, and it
-            // then applies to every boiler row in section H.
-            bool Recirc = false;
             foreach (var Plant in Building.PlantsOnly)
             {
                 NRCCPLB01ESection_FRow w = null;
@@ -594,7 +573,6 @@
                 if (Plant.DHWSystem.HasRecirc && Plant.FloorArea(Standards.AllStandards.HotelMotelSet()) > 0)
                 {
                     G.Add(GetRecirc(Plant.DHWSystem));
-                    Recirc = true;
                 }
             }
             // Section F is set only when at least one equipment entry exists, and the
@@ -685,28 +663,31 @@
             List<NRCCPLB01ESection_HRow> H = new List<NRCCPLB01ESection_HRow>();
             foreach (var Plant in Building.PlantsOnly)
             {
+                // Judged on this plant alone: the pump controls apply only when the plant itself
+                // has recirculation and contains hotel area.
+                bool Hotel = Plant.FloorArea(Standards.AllStandards.HotelMotelSet()) > 0;
+                bool Recirc = Plant.DHWSystem.HasRecirc && Hotel;
                 if (Plant.DHWSystem.Boiler != null)
                 {
                     Boiler Boiler = Plant.DHWSystem.Boiler;
-                    // H02 uses the building-wide OutletControls test, H03 the Recirc flag, and H04
-                    // needs Recirc plus hotel area in the building. H06 is Included from an Input
-                    // of 2500000 and H08 from 5000000. Example: an Input of 3000000 gives H06
-                    // Included and H08 DoesNotApply.
+                    // H02 depends on this boiler's own output, H03 and H04 on the plant's Recirc
+                    // value. H06 is Included from an Input of 2500000 and H08 from 5000000.
+                    // Example: an Input of 3000000 gives H06 Included and H08 DoesNotApply.
                     H.Add(new NRCCPLB01ESection_HRow()
 					{
 						H_WaterHeatingSystemName = Boiler.Name,
 						H01_TempControlsCertification = TempControlsCertification.Installed,
-						H02_OutletTempControls = OutletControls() ? OutletTempControls.Included : OutletTempControls.DoesNotApply,
+						H02_OutletTempControls = OutletControls(Boiler) ? OutletTempControls.Included : OutletTempControls.DoesNotApply,
 						H03_CirculatingPumpControls = Recirc ? CirculatingPumpControls.Included : CirculatingPumpControls.DoesNotApply,
-						H04_MultipleUnitsPumpControls = Recirc && HotelArea > 0 ? MultipleUnitsPumpControls.Included : MultipleUnitsPumpControls.DoesNotApply,
+						H04_MultipleUnitsPumpControls = Recirc ? MultipleUnitsPumpControls.Included : MultipleUnitsPumpControls.DoesNotApply,
 						H05_SingleUnitOnOffControls = SingleUnitOnOffControls.DoesNotApply,
 						H06_BoilerAirShutOffReq = Boiler.Input < 2500000 ? BoilerAirShutOffReq.DoesNotApply : BoilerAirShutOffReq.Included,
 						H07_BoilerFanMotorReq = BoilerFanMotorReq.DoesNotApply,
 						H08_BoilerStackGasReq = Boiler.Input < 5000000 ? BoilerStackGasReq.DoesNotApply : BoilerStackGasReq.Included,
 					});
                 }
-                // The second boiler is judged on its own Input, but the shared flags give it the
-                // same H02 to H04 answers as the first boiler.
+                // The second boiler is judged on its own output and Input; only the H03 and H04
+                // answers are shared with the first boiler, because they belong to the plant.
                 if (Plant.DHWSystem.Boiler2 != null)
                 {
                     Boiler Boiler = Plant.DHWSystem.Boiler2;
@@ -714,9 +695,9 @@
 					{
 						H_WaterHeatingSystemName = Boiler.Name,
 						H01_TempControlsCertification = TempControlsCertification.Installed,
-						H02_OutletTempControls = OutletControls() ? OutletTempControls.Included : OutletTempControls.DoesNotApply,
+						H02_OutletTempControls = OutletControls(Boiler) ? OutletTempControls.Included : OutletTempControls.DoesNotApply,
 						H03_CirculatingPumpControls = Recirc ? CirculatingPumpControls.Included : CirculatingPumpControls.DoesNotApply,
-						H04_MultipleUnitsPumpControls = Recirc && HotelArea > 0 ? MultipleUnitsPumpControls.Included : MultipleUnitsPumpControls.DoesNotApply,
+						H04_MultipleUnitsPumpControls = Recirc ? MultipleUnitsPumpControls.Included : MultipleUnitsPumpControls.DoesNotApply,
 						H05_SingleUnitOnOffControls = SingleUnitOnOffControls.DoesNotApply,
 						H06_BoilerAirShutOffReq = Boiler.Input < 2500000 ? BoilerAirShutOffReq.DoesNotApply : BoilerAirShutOffReq.Included,
 						H07_BoilerFanMotorReq = BoilerFanMotorReq.DoesNotApply,
